The combat tests pack several scenarios into single facts, so one failure hides the checks after it. The Level 8 test also covers the tier-5 dog, the body-hit test covers gun 4, and the death-clip test covers the action camera. Important steps are also never checked: the second armour shot, the text counting down at each tier, the exact moment a shot lands, and health falling shot after shot. Split these scenarios into focused tests and pin the intermediate values, so a regression points at one behaviour and a failing check cannot hide the others.

Today the file has nine tests, and several of them run two or three independent scenarios back to back. The clearest cases call `Play.Start` twice in one fact. `OnLevel8TheDogsBiteEmptiesArmourThenHealth` restarts Level8 with `ArmourEquipped` 5 for a second dog. `BodyHitsKillByTheGunsCountTwoHitsApart` restarts Level1 with `GunEquipped` 4. `TheDeathClipFollowsWhatTheEnemyWasDoing` restarts to check the action camera. In each of these, an xunit assertion failure in the first half stops the fact, so the second scenario never runs. The test name also describes only part of what is being checked. I want each scenario in its own fact, named after the behaviour it pins.

The second weakness is coverage of intermediate states. `AnEnemyShotHitsArmourFirstThenHealth` checks armour after one shot (0.667, text "2") and after three (0.001, text "0"). The middle shot is fired with no assertion at all. A bug that jumps straight from one third gone to empty would pass. The same test checks health only after the first shot that reaches it (0.917). Nothing shows that later shots keep taking the same amount.

`EachArmourTierAbsorbsItsHits` counts how many shots each tier absorbs. It never looks at the bar or the text for tiers other than 0. The shot timing is stated in the `EnemyShot` comment: it lands 0.2 s after enabling and the handler switches off after 1 s. The test checks this only at 0.1 s and at 1.1 s.

To start, I add two small helpers beside `EnemyShot`. `EnemyShots(int count)` fires that many shots in a loop, so "empty the tier 0 armour" reads as `EnemyShots(3)`. `ArmourText()` wraps the repeated `Play.Text(GameObject.Find("ArmourHealthText"))`. Both use only calls the file already makes in the same way. I switch the existing armour text checks in the first test over to `ArmourText()`.

In the first test I add checks after the second shot. Tier 0 absorbs three shots and one shot leaves 1 − 1/3. The existing values, 0.667 then 0.001 after three, fit a fixed third per shot. So after two shots the bar should read 1 − 2/3 ≈ 0.333 and the text "1". Health should still be 1 after each of the first two shots, not only after the third. At present only the third is checked. This follows the same reasoning as the comment already in the test.

I move the low-health part out of the first test into its own fact. It forces the bar to 0.4 and expects `LowHealthSound` and `INeedMedicSound` to come on. The new fact fires four shots: three empty tier 0 armour, as `EachArmourTierAbsorbsItsHits` with (0, 3) shows, and the fourth is the first to reach health. It re-checks 0.917 and that `LowHealthSound` is still off. Then it forces 0.4, fires once and asserts both sounds. The original test keeps everything up to and including the "sound still off" check, so no assertion is dropped. Every check still runs somewhere.

I considered also asserting the bar value after the forced shot, 0.4 − 1/12 ≈ 0.317. That rests on the bar being reduced by subtraction rather than recomputed from a counter. The current lines do not settle this, although the forcing trick probably implies subtraction. I leave the value out rather than guess.

For timing I write a fact that follows one shot through its life. After `Host.Run(0.15f)` armour is still 1, since the shot lands at 0.2. After another 0.1 s (0.25 total) it is 0.667 and the handler is still enabled. After another 0.5 s (0.75 total) it is still 0.667 and the handler is still on. This shows one enable gives one shot. The original test already implies it: after 1.1 s exactly one third is gone. After a further 0.35 s (1.1 total) the handler is off. This pins the documented 0.2 s and 1 s marks from both sides instead of only from the outside.

For health I add a fact that empties the armour with `EnemyShots(3)` and asserts health is exactly 1. It then fires three more shots and expects 0.917, 0.833 and 0.75, to three places. The first value is the existing 11/12, and the next two continue at a twelfth per shot. I stop at 0.75 so the run never nears the low-health zone, which the test only knows to be reached at or below 0.4. Any side effect of that zone stays out of this check. The constant-twelfth step is an inference from the one measured value. It is the behaviour a maintainer would want pinned, and if it is wrong this fact says so alone.

Next to `EachArmourTierAbsorbsItsHits` I add a theory with the same four rows: (0, 3), (1, 4), (2, 5), (4, 6). After one shot it expects a bar of 1 − 1/hits, the text `(hits − 1).ToString()`, and health 1. For tier 0 that gives 0.6667, which rounds to 0.667 at three places, and "2", the same values the first test already asserts. For tier 4 it gives 0.833 and "5". I keep the rows identical to the existing theory so the two stay in step. Tier 3 and above tier 4 are untested today and stay so, because the file gives no hit count for them.

On the dog side I add a health check to the z 10 frame, next to the existing armour check, so "at z 10 the dog does nothing" covers both bars. I considered running longer at z 10 before moving the dog. Enabling the handler probably also starts an ordinary enemy shot that lands at 0.2 s. The later 1.1 s run that brings health to 0.917 is likely that shot landing after the bite emptied the armour. A longer run at z 10 would mix the two effects, so I keep a single frame. The tier-5 dog becomes its own fact, starting from its own `Play.Start`.

The gun-4 kill moves to its own fact as well. Since `Host` removes destroyed objects only at the end of a frame, I add that `Enemy(1)` is still found right after the hit and gone after `Host.Frame()`. This is the same pattern the first half of the body-hit test asserts for a default-gun kill. I also assert `Enemy(0)` is still alive, so one hit kills only its own target. The scale check of 1.2 on the dead body stays as it is.

In `AHeadOrSingleHitPartKillsAtOnce` I add that `Enemy(2)` survives. It exists in the default level, since the death-clip test plays animations on it. This pins that a head hit and a single-hit part take only their own roots. The action-camera half of the death-clip test becomes its own fact, and I fix the comment at the top of the original: it promised "the last part", which no longer lives there. In the new fact I also hit `Enemy(1)` after making it play "SittingFireLoop". Without the camera that animation gives clip 2. With the camera the index should still equal `GameController.actionCameraAnimation`, since the comment says the camera decides. The check holds whatever value that field has.

No helper or test that other files might name is renamed, and the existing facts keep their names. The old `EnemyShot` comment stays true, and the civilian, blast and heli test is untouched. Every assertion that exists today still runs with the same expected value, some now from a separate fact.

@@ -22,6 +22,16 @@
 		Host.Run(1.1f);
 	}
 
+	static void EnemyShots(int count)
+	{
+		for (int shot = 0; shot < count; shot++) EnemyShot();
+	}
+
+	static string ArmourText()
+	{
+		return Play.Text(GameObject.Find("ArmourHealthText"));
+	}
+
 	static GameObject Enemy(int index)
 	{
 		return GameObject.Find("Enemy" + index);
@@ -46,11 +56,16 @@
 		// Tier 0 armour takes three shots, so one shot leaves 1 − 1/3 ≈ 0.667, and the text reads
 		// 2.
 		Assert.Equal(0.667f, armour.localScale.x, 3);
-		Assert.Equal("2", Play.Text(GameObject.Find("ArmourHealthText")));
-		EnemyShot();
+		Assert.Equal("2", ArmourText());
+		Assert.Equal(1, health.localScale.x);
+		EnemyShot();
+		// Each shot takes another third, and the text counts down with it.
+		Assert.Equal(0.333f, armour.localScale.x, 3);
+		Assert.Equal("1", ArmourText());
+		Assert.Equal(1, health.localScale.x);
 		EnemyShot();
 		Assert.Equal(0.001f, armour.localScale.x, 3);
-		Assert.Equal("0", Play.Text(GameObject.Find("ArmourHealthText")));
+		Assert.Equal("0", ArmourText());
 		Assert.Equal(1, health.localScale.x);
 
 		EnemyShot();
@@ -58,6 +73,17 @@
 		Assert.True(GameObject.Find("OnScreenBloodEffect").activeSelf);
 		Assert.Equal(0.35f, GameObject.Find("FPSmain").GetComponent<shakerJS>().shake);
 		Assert.False(GameObject.Find("LowHealthSound").GetComponent<AudioSource>().enabled);
+	}
+
+	[Fact]
+	public void LowHealthSoundsStartOnTheShotBelowTheMark()
+	{
+		Play.Start();
+		RectTransform health = Play.Bar("HealthBar");
+		// Three shots empty tier 0 armour, and the fourth is the first to reach health.
+		EnemyShots(4);
+		Assert.Equal(0.917f, health.localScale.x, 3);
+		Assert.False(GameObject.Find("LowHealthSound").GetComponent<AudioSource>().enabled);
 
 		// Forcing the bar down to 0.4 makes the next shot the one that turns on the low-health
 		// sounds.
@@ -65,6 +91,41 @@
 		EnemyShot();
 		Assert.True(GameObject.Find("LowHealthSound").GetComponent<AudioSource>().enabled);
 		Assert.True(GameObject.Find("INeedMedicSound").GetComponent<AudioSource>().enabled);
+	}
+
+	[Fact]
+	public void AShotLandsAfterAFifthOfASecondWhileTheHandlerStaysOnForASecond()
+	{
+		Play.Start();
+		RectTransform armour = Play.Bar("ArmourBarFG");
+		Handler().enabled = true;
+		Host.Run(0.15f);
+		Assert.Equal(1, armour.localScale.x);
+		// At 0.25 s the shot has landed, and the handler is still on.
+		Host.Run(0.1f);
+		Assert.Equal(0.667f, armour.localScale.x, 3);
+		Assert.True(Handler().enabled);
+		// At 0.75 s the handler is still on, but it has taken only the one shot.
+		Host.Run(0.5f);
+		Assert.Equal(0.667f, armour.localScale.x, 3);
+		Assert.True(Handler().enabled);
+		Host.Run(0.35f);
+		Assert.False(Handler().enabled);
+	}
+
+	[Fact]
+	public void EachShotThatReachesHealthTakesATwelfth()
+	{
+		Play.Start();
+		RectTransform health = Play.Bar("HealthBar");
+		EnemyShots(3);
+		Assert.Equal(1, health.localScale.x);
+		// Once the armour is gone, shot n leaves 1 − n/12: 0.917, 0.833, then 0.75.
+		foreach (float scale in new[] { 0.917f, 0.833f, 0.75f })
+		{
+			EnemyShot();
+			Assert.Equal(scale, health.localScale.x, 3);
+		}
 	}
 
 	[Theory]
@@ -82,6 +143,22 @@
 		Assert.Equal(hits, absorbed - 1);
 	}
 
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 4)]
+	[InlineData(2, 5)]
+	[InlineData(4, 6)]
+	public void EachArmourTierStepsDownByOneHitPerShot(int tier, int hits)
+	{
+		Play.Start("Level1", () => PlayerPrefs.SetInt("ArmourEquipped", tier));
+		RectTransform armour = Play.Bar("ArmourBarFG");
+		// One shot takes 1/hits of the bar, and the text shows the hits still left.
+		EnemyShot();
+		Assert.Equal(1 - 1f / hits, armour.localScale.x, 3);
+		Assert.Equal((hits - 1).ToString(), ArmourText());
+		Assert.Equal(1, Play.Bar("HealthBar").localScale.x);
+	}
+
 	[Fact]
 	public void ArmourIsNotReducedOnceNoEnemyIsLeft()
 	{
@@ -105,6 +182,7 @@
 		Handler().enabled = true;
 		Host.Frame();
 		Assert.Equal(1, Play.Bar("ArmourBarFG").localScale.x);
+		Assert.Equal(1, Play.Bar("HealthBar").localScale.x);
 		// At z 10 the dog does nothing; at z 4 one frame empties the armour and leaves health
 		// whole.
 		dog.transform.position = new Vector3(0, 0, 4);
@@ -114,7 +192,11 @@
 		dog.transform.position = new Vector3(0, 0, 10);
 		Host.Run(1.1f);
 		Assert.Equal(0.917f, Play.Bar("HealthBar").localScale.x, 3);
-
+	}
+
+	[Fact]
+	public void OnLevel8WithArmourFiveACloseDogTakesAllHealthAtOnce()
+	{
 		// With ArmourEquipped 5, a dog left where it was made takes health to 0 in one frame.
 		Play.Start("Level8", () => PlayerPrefs.SetInt("ArmourEquipped", 5));
 		Handler().dogGO = new GameObject("Dog");
@@ -148,11 +230,19 @@
 		// The dead body stands at the enemy root, (0, 0, 50), not at the part hit at x 3.
 		Assert.Equal(0, dead.transform.position.x);
 		Assert.Equal(50, dead.transform.position.z);
-
+	}
+
+	[Fact]
+	public void WithGunFourOneBodyHitKillsAndTheBodyIsScaledUp()
+	{
 		Play.Start("Level1", () => PlayerPrefs.SetInt("GunEquipped", 4));
 		Play.Hit(Part(1, "Enemy"));
+		// Still found until the frame ends, as with any kill.
+		Assert.True(Enemy(1));
 		Host.Frame();
 		Assert.Null(Enemy(1));
+		// Only the enemy hit dies.
+		Assert.True(Enemy(0));
 		Assert.Equal(1.2f, GameObject.FindGameObjectWithTag("DeadBody").transform.localScale.x);
 	}
 
@@ -169,14 +259,15 @@
 		Assert.Null(Enemy(0));
 		Assert.Null(Enemy(1));
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("DeadBody").Length);
+		// An enemy that was not hit is left standing.
+		Assert.True(Enemy(2));
 	}
 
 	[Fact]
 	public void TheDeathClipFollowsWhatTheEnemyWasDoing()
 	{
 		Play.Start();
-		// Without the ActionCamera the clip follows the enemy's animation; with it, the last part
-		// shows the index equals GameController.actionCameraAnimation.
+		// Without the ActionCamera the clip follows the enemy's animation.
 		Object.Destroy(GameObject.Find("ActionCamera"));
 		Host.Frame();
 		RandomDeathAnims deathAnims = Enemy(0).GetComponent<Hit_Body>().deadBodyPrefab.GetComponent<RandomDeathAnims>();
@@ -195,10 +286,21 @@
 		Play.Hit(Part(2, "EnemyHead"));
 		// The same animation on a later enemy gives clip 3, StandingDeath.
 		Assert.Equal(3, deathAnims.AnimationofIndex);
-
+	}
+
+	[Fact]
+	public void WithTheActionCameraTheDeathClipIsTheCamerasChoice()
+	{
+		// With the ActionCamera in place the index equals GameController.actionCameraAnimation.
 		Play.Start();
 		Play.Hit(Part(0, "EnemyHead"));
-		deathAnims = Enemy(0).GetComponent<Hit_Body>().deadBodyPrefab.GetComponent<RandomDeathAnims>();
+		RandomDeathAnims deathAnims = Enemy(0).GetComponent<Hit_Body>().deadBodyPrefab.GetComponent<RandomDeathAnims>();
+		Assert.Equal(GameController.actionCameraAnimation, deathAnims.AnimationofIndex);
+		Host.Frame();
+		// Even an enemy playing SittingFireLoop, which gives clip 2 without the camera, gets the
+		// camera's clip.
+		Enemy(1).GetComponent<Animation>().Play("SittingFireLoop", PlayMode.StopAll);
+		Play.Hit(Part(1, "EnemyHead"));
 		Assert.Equal(GameController.actionCameraAnimation, deathAnims.AnimationofIndex);
 	}
 
